Code that holds a message string such as "NlTaAcptMsg" has no way to ask which PDU types it stands for. The conversion only runs from type to string, and many types share one string. Callers need to get every listed type for a given string, in a repeatable order, with an empty result when none matches. The existing conversion must keep its results.

The class only answers one question today: given a NasMsgPduType, which string belongs to it. The header comment says outright that many members share the same string, so a returned string cannot be turned back into one member. That is true, but it leaves anyone who starts from the string with nothing. Their only route is to call StringValue on every enum member and compare, and that route has a trap: the fallback returns string.Empty for unlisted values, so a caller comparing against an empty string also collects members the table never mentions.

The honest answer to the reverse question is a collection, not a single member. A method returning one NasMsgPduType would have to pick arbitrarily among several, which is exactly what the header warns about. So I want PduTypesFor to return all listed members with the given string. I make it an ordinary static method rather than an extension on string, because an extension would turn up on every string wherever this namespace is imported.

I considered a second dictionary keyed by string, filled alongside the first. It would speed up repeated lookups, but it adds state that has to agree with msgTypeStrings. Walking the existing table keeps one source of truth, and for a table keyed by message types the scan is probably cheap enough. Dictionary enumeration order is not something to promise, so I sort the result by enum value. Each call builds its own list, so a caller who changes it cannot affect the table or another caller.

Take "NlTaAcptMsg". At present there is no call that accepts it; with the new method it gives TrackingAreaUpdateComplete and TrackingAreaUpdateReject. A string such as "NoSuchMsg" gives a list with no elements, and so does null, because the comparison with a stored string is simply false and nothing is dereferenced. The comparison is ordinal, so "nltaacptmsg" finds nothing either. For string.Empty the result is the members stored with that value, and a number cast to the enum that the table lacks is left out, even though StringValue returns the same empty string for it. That difference deserves a sentence in the doc comment, since it is the one place where the two directions do not mirror each other.

StringValue itself stays as it is, including its fallback, so existing callers get what they get now. The header comment should mention the reverse lookup right after the remark about shared strings, so the limitation and its remedy are read together. A test should pin the two-member result for "NlTaAcptMsg", the empty list for an unknown string and for null, and the absence of an unlisted cast value from the string.Empty result. A round trip is also worth checking: for every listed member, the list returned for its StringValue contains that member.

@@ -3,7 +3,8 @@
  * when the type is first used. StringValue looks the value up in the table and returns an empty
  * string for any value the table does not list. Several members are mapped to string.Empty, so for
  * those callers get the same result as for an unlisted value. Many different members share the
- * same string, so a returned string cannot be turned back into one member.
+ * same string, so a returned string cannot be turned back into one member. PduTypesFor goes the
+ * other way and returns every listed member that has a given string.
  */
 namespace NORRIRA.Equipment.Frames.Melvovo.Enums
 {
@@ -45,6 +46,33 @@
             // Keeps the method from ever returning null, so callers can use the result without a
             // null check.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every listed member whose string equals the given one, ordered by enum value.
+        /// For example, "NlTaAcptMsg" gives TrackingAreaUpdateComplete and TrackingAreaUpdateReject.
+        /// string.Empty gives only the members stored with that value, not the unlisted values for
+        /// which StringValue also returns an empty string.
+        /// </summary>
+        /// <param name="msgName">The message string to look for; the comparison is case-sensitive</param>
+        /// <returns>A new list, empty when no listed member has the string</returns>
+        public static List<NasMsgPduType> PduTypesFor(string msgName)
+        {
+            List<NasMsgPduType> pduTypes = new List<NasMsgPduType>();
+
+            // Several members can share one string, so the search does not stop at the first match.
+            foreach (KeyValuePair<NasMsgPduType, string> entry in msgTypeStrings)
+            {
+                if (entry.Value == msgName)
+                {
+                    pduTypes.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order, so the result is sorted to be
+            // the same on every call.
+            pduTypes.Sort();
+            return pduTypes;
         }
 
         /// <summary>
